The end comic cannot be paced by the player. A slide stays up for its full time, and any key that reacts, whether space, enter or escape, throws away the rest of the show. Holding an enter key also repeats the skip on every frame, so the leave code can be reported more than once. Let space and the enter keys move the show along one step at a time, including the pause at the end. Escape alone should leave at once. Each showing should report exactly one leave code, whichever way it ends.

At present Update treats five key checks as one command. Escape, space, keypad enter, "enter" and return all land in skip, which reports code 10 and loads StartScene. A player who has read a slide and wants the next one has no key for that: the natural choice, space or enter, ends the whole show. The only other option is to wait out ShowTime and the fade for every slide, then three more seconds.

The same condition has a second problem. Escape and space use GetKeyDown, but the enter keys use GetKey, which is true on every frame the key is down. Nothing in skip remembers that it has already run, so a held return key calls OnLeaveScene (10) again on each frame the object survives. The two exits do not know about each other either: once Show has reported 9 and started the GameManager load, a key press can still report 10. That load probably takes more than a frame, so the window is likely real, though how long it lasts depends on GameManager.

I want two separate commands. Escape keeps its meaning of leaving now with code 10. Space and the enter keys become "move on", which cuts short whatever the show is currently waiting for: a slide on display, a fade, or the closing pause. All of them count only on the frame they go down, so a held key acts once. That matters more for moving on than it did for skipping, since a held return key would otherwise race through the slides.

The show already is a sequence of waits inside coroutines, so I keep that shape and make the waits interruptible. Update sets _advance, and the running coroutine takes it through TakeAdvance, which reads and clears it in one go. The alternative is to stop the coroutine and restart it at a later index, but that needs a current index and care for a half-faded sprite. WaitForSeconds cannot be ended early from outside, so Hold replaces it with a loop over frames against Time.time. That is still scaled game time, so an untouched show keeps its pace. The loop yields before it tests the clock, so even a zero ShowTime gives up one frame, as a zero WaitForSeconds does.

In Slide the order of the loop condition matters. If progress were tested first, a press on the very frame the fade runs out would never be taken there. It would stay set and cut the next slide short before the player had seen it. With TakeAdvance first, that press is spent on the fade that is ending anyway. Hold has the same property, because it checks for a press before it compares the time.

The last colour write in Slide has to change too. It uses Lerp with progress and relies on progress being above 1 when the loop ends. Once a press can end the loop early, progress may be 0.3, and the same line would leave the sprite at alpha 0.7 on top of the following slides. Writing alpha 0 directly is right for both ways out of the loop, and the comment there has to say so.

Take ShowTime 1 and SlideTime 1, with space pressed 0.4 seconds in and again at 0.7. Today the first press reports 10 and loads StartScene, and the remaining slides are lost. With the new lines the first press ends the hold, so the fade starts at about 0.4. The second press finds progress near 0.3, the sprite goes straight to alpha 0, and the next slide begins its own full second at about 0.7. If nobody presses again, that slide starts fading at about 1.7.

For the exits, Leave becomes the only place that reports a code. The first caller sets _leaving, reports, and gets true; any later caller gets false and loads nothing. Show asks for 9 and skip asks for 10, and each starts its own load only when it was first. So a second Escape does nothing, and neither does Escape after the show has ended by itself. If Escape falls on the frame the closing pause runs out, Update probably comes first and 10 wins, with no 9 after it. The codes and both load calls stay as they are.

The prefab is looked up by the path "Prefabs/EndComics" from a scene table, so the class name and public fields should stay put. The two new fields are private and add nothing to the inspector. The opening comment says that all skip keys report code 10, which becomes false, so it needs to describe both kinds of key.

A test should pin down these cases: an untouched show reports 9 once; a press during a hold starts the fade, and one during a fade leaves alpha at exactly 0 while the next slide still gets its full ShowTime; a return key held for many frames moves on one step; a press in the closing pause leaves with 9, not 10; and two Escape presses report 10 once.

@@ -1,8 +1,10 @@
 /*
  * Plays a slide show of this object's child sprites in hierarchy order, shows each one for
  * ShowTime and then fades it out over SlideTime. After the last slide it waits three seconds,
- * reports leave code 9 and loads StartScene through the GameManager. The skip keys report code 10
- * instead and load StartScene directly.
+ * reports leave code 9 and loads StartScene through the GameManager.
+ * Space and the enter keys move the show on by one step: they end the display of a slide, its
+ * fade or the final wait early. Escape reports code 10 instead and loads StartScene directly.
+ * Only one leave code is reported, for whichever way out comes first.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,10 @@
     public float ShowTime = 1.0f;
     public float SlideTime = 1.0f; 
     private List<GameObject> _comics = new List<GameObject> ();
+    // Set by a press of space or enter, cleared by the step of the show that it cuts short.
+    private bool _advance = false;
+    // True once a leave code has been reported, so that no second one follows.
+    private bool _leaving = false;
     
     public System.Action OnLeaveComics = () => { Debug.Log ("End Game"); };
     
@@ -34,10 +40,11 @@
     }
     
     void Update () {
-        // Escape and space count only on the frame they go down, while the enter keys use GetKey,
-        // so holding one of them triggers a skip on every frame.
-        if (Input.GetKeyDown (KeyCode.Escape) || Input.GetKeyDown ("space") || Input.GetKey (KeyCode.KeypadEnter) || Input.GetKey ("enter") || Input.GetKey (KeyCode.Return)) {
+        // Every key counts only on the frame it goes down, so holding one acts once.
+        if (Input.GetKeyDown (KeyCode.Escape)) {
             skip ();
+        } else if (Input.GetKeyDown ("space") || Input.GetKeyDown (KeyCode.KeypadEnter) || Input.GetKeyDown ("enter") || Input.GetKeyDown (KeyCode.Return)) {
+            _advance = true;
         }
     }
     
@@ -48,25 +55,28 @@
         SpriteRenderer s = obj.GetComponent<SpriteRenderer> ();
         // progress runs from 0 to past 1 over SlideTime; with SlideTime 1, alpha is 0.5 half a
         // second in.
-        while (progress <= 1.0f) {
+        // A press ends the fade early. It is taken before progress is tested, so that a press on
+        // the last frame of the fade does not carry over to the next slide.
+        while (!TakeAdvance () && progress <= 1.0f) {
             progress = (Time.time - startTime) / SlideTime; 
             s.color = new Color(s.color.r, s.color.g, s.color.b, Mathf.Lerp (1.0f, 0.0f, progress));
             yield return null;
         }
-        // Lerp clamps progress above 1, so this final write always leaves the sprite fully
-        // transparent.
-        s.color = new Color(s.color.r, s.color.g, s.color.b, Mathf.Lerp (1.0f, 0.0f, progress));
+        // progress may still be below 1 after a press, so the sprite is made fully transparent
+        // without it.
+        s.color = new Color(s.color.r, s.color.g, s.color.b, 0.0f);
     }
     
     IEnumerator Show () { 
         foreach (GameObject obj in _comics) {
-            yield return new WaitForSeconds (ShowTime);
+            yield return StartCoroutine (Hold (ShowTime));
             // Waits for each fade to finish before the next slide's ShowTime starts.
             yield return StartCoroutine (Slide(obj));
         }
-        yield return new WaitForSeconds (3.0f);
-        Singleton<GameSettings>.Instance.OnLeaveScene (9);
-        StartCoroutine (RenleTra.GameManager.instance.LoadLevel ("StartScene"));
+        yield return StartCoroutine (Hold (3.0f));
+        if (Leave (9)) {
+            StartCoroutine (RenleTra.GameManager.instance.LoadLevel ("StartScene"));
+        }
     }
     
     /// <summary>
@@ -87,9 +97,44 @@
         yield return null;
     }
     
+    /// <summary>
+    /// Waits for the given time, at least one frame, or until the player moves the show on.
+    /// </summary>
+    IEnumerator Hold (float seconds) {
+        float endTime = Time.time + seconds;
+        do {
+            yield return null;
+            if (TakeAdvance ()) {
+                yield break;
+            }
+        } while (Time.time < endTime);
+    }
+    
+    /// <summary>
+    /// Tells whether the player asked to move on, and uses that request up.
+    /// </summary>
+    bool TakeAdvance () {
+        bool pressed = _advance;
+        _advance = false;
+        return pressed;
+    }
+    
+    /// <summary>
+    /// Reports the leave code and returns true, or returns false if one was already reported.
+    /// </summary>
+    bool Leave (int code) {
+        if (_leaving) {
+            return false;
+        }
+        _leaving = true;
+        Singleton<GameSettings>.Instance.OnLeaveScene (code);
+        return true;
+    }
+    
     void skip()
     {
-        Singleton<GameSettings>.Instance.OnLeaveScene (10);
-        Application.LoadLevel ("StartScene");
+        if (Leave (10)) {
+            Application.LoadLevel ("StartScene");
+        }
     }
 }
